Star progress can only be read as one global number. TotalStars sums every level plus extra stars, but nothing reports how many stars a player has earned inside one category or one pack, or how many that category or pack can give at most. Screens that show "stars earned / stars possible" per difficulty or per pack would each have to walk the level lists themselves and repeat the three-star cap. The level data should report earned and maximum stars per pack and per category, and the maximum over all levels. Existing totals and the cap must not change.

Right now the star side of this manager exposes TotalStars, TotalBest, ExtraStars and per-level lookups such as GetLevelStars. TotalStars sums mStarCount over every entry in mLevelDic and then adds sExtraStars. That is the only star aggregate. Categories expose LevelCount, and the manager has GetCategoryPassedLevelCount for the number of levels with at least one star. There is no star sum for a category or a pack. There is also no maximum to compare against, whether per category, per pack or overall.

The cap of three stars per level exists only as a literal inside SetLevelStars, in the Min(3, starCount) call. Any screen that wants a "42 / 300" readout has to know that literal independently and multiply it by a level count. It also has to pick which level count to use, and that choice is less obvious than it looks.

Category.LevelCount returns 1 + mEndLevelID - mStartLevelID, which is the width of the ID span and not the number of levels the packs actually hold. Take packs 101–150 and 151–200: it gives 100, which is correct. Now take packs 1–50 and 61–100: it still gives 100, but only 90 Level objects exist, because Pack builds one Level per ID in its own range. A maximum derived from LevelCount would then claim 300 possible stars where only 270 can be earned.

Walking the ID span also runs into the missing IDs. The passed-level counter probably logs an error through GetLevelStars for each of the ten uncovered IDs. So the aggregates should follow the packs' own mLevelList rather than ID arithmetic.

I want the numbers to live on the objects that own the levels. Pack gets StarCount, MaxStarCount and PassedLevelCount, each computed from its mLevelList. Category gets StarCount and MaxStarCount as sums over mPackList. That mirrors how LevelCount and IndexInCategory already sit on those classes as read-only properties.

Callers mostly work with category IDs, as with GetCategoryLevelCount and GetCategoryPassedLevelCount. For them the manager gets GetCategoryStars and GetCategoryMaxStars, which follow the same pattern: look the ID up in mCategoryDic and return 0 for an unknown one. Like GetCategoryLevelCount, they log nothing. For the global view there is MaxLevelStars, which is mLevelDic.Count times the per-level cap.

The cap itself becomes a public constant, MaxStarsPerLevel, with value 3. SetLevelStars uses it in place of the literal, so the clamp stays identical and the comment above it, which talks about capping at 3, remains true. All the maximum figures multiply by the same constant, so the cap and the maxima cannot drift apart if the cap ever changes.

I considered a different approach: keep running per-category totals that SetLevelStars and AddExtraStars update. That would make reads cheaper. But it adds state that has to be rebuilt in Load and kept in step with Save. TotalStars already accepts recomputation on every read, and its comment says so openly. Per-category sums walk fewer levels than TotalStars does, so recomputing is the consistent and cheap enough choice.

I also considered extending GetCategoryPassedLevelCount to return stars. That would change the meaning of an existing method that CategoryItem relies on for its pass count, so it stays untouched.

Extra stars do not belong to any level, so they belong to no category or pack, and the new category and pack sums exclude them. Because Load adds every level to mLevelDic with Dictionary.Add, each level sits in exactly one pack. That gives an identity a test can pin down: the sum of GetCategoryStars over all categories, plus ExtraStars, equals TotalStars. Likewise, the sum of GetCategoryMaxStars over all categories equals MaxLevelStars. MaxLevelStars deliberately leaves out extra stars, since they have no upper bound. The name says "level" stars to make that plain next to TotalStars, which does include them.

Here is a worked example. A category holds packs 101–150 and 151–200, and the player has three stars on 101 through 110 and one star on 151. Pack one reports StarCount 30, PassedLevelCount 10 and MaxStarCount 150. Pack two reports 1, 1 and 150. GetCategoryStars gives 31 and GetCategoryMaxStars gives 300. Today the only way to get 31 is to loop over GetLevelStars for every ID by hand.

With the gapped packs 1–50 and 61–100 and no progress, GetCategoryMaxStars gives 270 and GetCategoryStars gives 0. Neither call logs anything for IDs 51 to 60, because those IDs are never visited.

A few edge cases. Before Load runs, all three maps are empty, so MaxLevelStars is 0 and every category lookup falls through to 0. A category that exists always has at least one pack, because Load creates a category only while adding a pack to it, so its maximum is positive. Level.Load reads mStarCount straight from CryptoPrefs without clamping. A corrupted or hand-edited value above three would therefore make StarCount exceed MaxStarCount. I leave that alone: TotalStars has the same exposure, and the new sums deliberately report the same stored values it does, so the per-category and global figures agree.

Nothing existing changes behaviour. SetLevelStars clamps exactly as before, and TotalStars, TotalBest, LevelCount and GetCategoryPassedLevelCount are untouched. No stored key or saved format is involved, since every new member only reads the in-memory Level objects. All callers compile as they are, and MS_Level can switch to showing earned against possible stars whenever that is wanted.

A test should pin down several things. The three-star clamp must still hold through the constant: with 2 stored and 5 passed in, the level ends at 3. The per-pack and per-category sums must match the example above. The gapped-range case must give a maximum of 270 rather than 300. An unknown category ID must give 0 from both new lookups. And the total identity with extra stars should hold after an AddExtraStars call.

@@ -154,6 +154,12 @@
 
         #region star count
         /// <summary>
+        /// Upper bound on the stars a single level can hold; SetLevelStars caps incoming counts at
+        /// it and every maximum-star figure multiplies a number of levels by it.
+        /// </summary>
+        public const int MaxStarsPerLevel = 3;
+
+        /// <summary>
         /// Recomputed on each read by summing every level's stars plus the extra stars, so its cost
         /// grows with the number of levels.
         /// </summary>
@@ -185,6 +191,12 @@
                 return totalBest;
             }
         }
+        /// <summary>
+        /// The most stars the loaded levels can give, extra stars not included since they have no
+        /// bound; zero before Load.
+        /// </summary>
+        public static int MaxLevelStars { get { return mLevelDic.Count * MaxStarsPerLevel; } }
+
         public static void SetLevelStars(ushort levelID, int starCount, int curPlayMove, bool isBest, bool saveToFile = true)
         {
             if (!mLevelDic.ContainsKey(levelID))
@@ -198,7 +210,7 @@
             Level level = mLevelDic[levelID];
             // Stars are capped at 3 and never lowered: with 2 stored and 5 passed in, Min gives 3
             // and Max keeps 3; a later call with 1 leaves 3.
-            level.mStarCount = Mathf.Max(level.mStarCount, Mathf.Min(3, starCount));
+            level.mStarCount = Mathf.Max(level.mStarCount, Mathf.Min(MaxStarsPerLevel, starCount));
             level.mIsBest = level.mIsBest || isBest;
             // Zero means no best recorded yet, so the first play is taken as is; after that only a
             // smaller move count replaces it.
@@ -411,6 +423,33 @@
             return count;
         }
 
+        /// <summary>
+        /// Stars earned in the category's levels, extra stars excluded; an unknown category gives
+        /// 0. It walks the packs' own level lists, so an ID gap between packs is never visited.
+        /// </summary>
+        public static int GetCategoryStars(ushort categoryID)
+        {
+            int stars = 0;
+            if (mCategoryDic.ContainsKey(categoryID))
+            {
+                stars = mCategoryDic[categoryID].StarCount;
+            }
+            return stars;
+        }
+
+        /// <summary>
+        /// The most stars the category's levels can give; an unknown category gives 0.
+        /// </summary>
+        public static int GetCategoryMaxStars(ushort categoryID)
+        {
+            int maxStars = 0;
+            if (mCategoryDic.ContainsKey(categoryID))
+            {
+                maxStars = mCategoryDic[categoryID].MaxStarCount;
+            }
+            return maxStars;
+        }
+
         public static Category GetCategoryContainsLevel(ushort levelID)
         {
             Category category = null;
@@ -524,6 +563,39 @@
         }
 
         /// <summary>
+        /// Sum of the stars earned in every pack of the category.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                int starCount = 0;
+                foreach (var pack in mPackList)
+                {
+                    starCount += pack.StarCount;
+                }
+                return starCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts only levels the packs really hold, so with a gap between pack ranges it is less
+        /// than LevelCount times MaxStarsPerLevel.
+        /// </summary>
+        public int MaxStarCount
+        {
+            get
+            {
+                int maxStarCount = 0;
+                foreach (var pack in mPackList)
+                {
+                    maxStarCount += pack.MaxStarCount;
+                }
+                return maxStarCount;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for the first category and also when there is no parent or no match, so 0
         /// alone does not prove membership.
         /// </summary>
@@ -591,6 +663,49 @@
                     index++;
                 }
                 return foundIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the stars earned in the pack's levels.
+        /// </summary>
+        public int StarCount
+        {
+            get
+            {
+                int starCount = 0;
+                foreach (var level in mLevelList)
+                {
+                    starCount += level.mStarCount;
+                }
+                return starCount;
+            }
+        }
+
+        public int MaxStarCount
+        {
+            get
+            {
+                return mLevelList.Count * LevelCategoryPackMgr.MaxStarsPerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Levels of the pack with at least one star.
+        /// </summary>
+        public int PassedLevelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var level in mLevelList)
+                {
+                    if (level.mStarCount > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
     }
